The edit window for a file record can only replace the document. Saving without picking a file fails: an error goes to the console and the window stays open. With a file picked, any name typed over the displayed one is thrown away for the picked file's name. Users should be able to correct a record's name alone, leaving the stored document untouched, or give a replacement the name they want. A saved name must keep the document's extension and be a valid file name, and a blank name falls back to the document's own. Saving with nothing changed should simply succeed and close.

The window is described as editing an existing file record, but what it does is narrower than that. CreateDocument goes straight to System.IO.File.OpenRead(SelectedFile), and SelectedFile is null until a document is picked. The header comment says as much: CreateDocument needs an earlier successful pick. So the only edit this class supports is swapping the document for another one.

The name is the obvious thing a person would want to edit, and FileName is a reactive property with a public setter, so the view probably binds it to a text box. I still have to check that binding. Even if the box is read-only today, the view model has to honour the property before an editable box makes sense, so the work belongs here first.

The second half of the problem sits in the replacement path. After a pick, CreateDocument assigns FileName again from SelectedFile, and the new File takes both Name and FileName from SelectedFile too. Whatever is in FileName at the moment of saving is overwritten without a word. The displayed value never reaches the record.

Take a record whose FileName is contract.pdf, with the user typing Contract 2024 and saving without a pick. Under the present lines OpenRead receives null and throws, the catch lowers the busy flag and prints the message, and the window stays open. Under the new lines the record is sent with FileName set to Contract 2024.pdf and Name set to Contract 2024, while its ContentType, Length, FileKey and Url come over from FileDto, and the window closes.

Now take a pick of scan0001.pdf where the user then types Invoice March. At present the update carries scan0001.pdf and the name scan0001. With the change it carries Invoice March.pdf and Invoice March. If the user leaves the displayed name alone, FileName still equals scan0001.pdf, and the record gets exactly what it gets now.

The rule I settle on is that the name on display is the name that is saved. Picking a file refreshes FileName, as the header already says, so a name typed before a pick is replaced by the picked one, in plain sight. I considered remembering that the user had typed something and protecting it across a pick, but that needs extra state and makes the box and the chosen document disagree in ways that are hard to explain.

For the save without a pick I branch at the top of the try block, before anything is opened. I could instead reopen the file behind the record's Url and run it through the same copy, but that would produce a second copy of an unchanged document and a fresh FileKey for a mere rename. It would also fail whenever the stored file cannot be reached, although a rename has no need of its contents.

The renamed record is a new File and not FileDto with altered properties. FileDto is the object passed in, and it is probably the same instance a list elsewhere is showing. If I changed it in place and UpdateAsync then failed, the list could show a name that was never stored. Building a fresh object also follows what the replacement path does already. It fills the same set of properties as that path, so if File has others that UpdateAsync writes back, both paths treat them alike; that is worth checking against the service.

The extension needs care, because a free text box invites names without one. I take it from the document's own file name: the record's FileName for a rename, the picked file for a replacement. If the typed text already ends in that extension, ignoring case, it is cut off and put back, so it is never doubled. Otherwise it is appended. Report v1.2 on a pdf therefore becomes Report v1.2.pdf, where Path.ChangeExtension would have eaten the .2. I do not take the extension from ContentType, since records created by other code may hold something other than an extension there.

Blank input, or input that is nothing but the extension, falls back to the document's own name. I prefer that to refusing the save, because this class has no way of telling the user anything beyond a console line. Characters that Path.GetInvalidFileNameChars reports become underscores: until now both names come from a path on disk and so are valid, and code that later writes the document out under its recorded name probably relies on that. A name that matches the document's exactly is returned as it stands, so saving without touching it never rewrites an older record's name.

The copy on disk keeps the picked file's name behind its unique prefix. Only the record takes the typed one. The path therefore does not depend on user text at all, and the folder keeps the naming it has. I work the record name out before the copy starts, so typing while CopyToAsync is running cannot change what is being saved halfway through.

Both paths end the same way: send the record, close the window, lower the busy flag. I put that in one method, which also writes the final name and type back to FileName and Extension so the display matches what is sent. It runs inside CreateDocument's try in both cases, so a failing UpdateAsync still reaches the existing catch, lowers the flag and leaves the window open. A retry is safe, since a name already brought into shape resolves to itself.

One consequence is that pressing save with nothing changed now sends an update with the record's present name and closes the window, where it used to end in an error. I could compare values and skip the call, but the update is harmless and the extra branch would only save one round trip. The comments that describe the old limits, in the header and on SelectedFile, have to say what is now true.

A test should pin down the name rules first: Contract 2024 on contract.pdf gives Contract 2024.pdf, CONTRACT.PDF gives CONTRACT.pdf, blank gives contract.pdf, and Report v1.2 keeps its .2. It should then check that a save without a pick carries FileKey, Url and Length over unchanged and creates no file, and that a save with a pick and an untouched name sends the picked name as before. ApplicationServiceProvider is reached statically, so the service probably has to be swapped behind it for the last two.

@@ -1,11 +1,12 @@
 /*
- * Edits an existing file record. It starts from the passed-in File, lets the user pick a
- * replacement document, then copies that document into My Documents\CytaVexcDocuments and sends an
- * updated File to FilesService.UpdateAsync. Picking, through UploadDocument bound to
+ * Edits an existing file record. It starts from the passed-in File and lets the user change its
+ * name, pick a replacement document, or both. Picking, through UploadDocument bound to
  * EditDocumentCommand, only stores the path in SelectedFile and refreshes FileName and Extension.
- * The copy and the update both happen in CreateDocument, so CreateDocument needs an earlier
- * successful pick. The new record keeps the Id of the edited one, and errors are caught and
- * printed to the console.
+ * Saving happens in CreateDocument, which sends an updated File to FilesService.UpdateAsync under
+ * the displayed name. With a picked file, that document is first copied into
+ * My Documents\CytaVexcDocuments; without one, the record keeps its stored document and only the
+ * name changes. The new record keeps the Id of the edited one, and errors are caught and printed
+ * to the console.
  */
 using Avalonia.Controls;
 using cytaVex.apps.MVVM.Services.Application;
@@ -20,6 +21,7 @@
 using System.IO;
 using System.Reactive;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using File = cytaVex.Files.File;
 
 namespace cytaVex.Modules.Settings.ViewModels.Tabs.AddEditWindows.Documents
@@ -58,8 +60,8 @@
         public string Extension { get; set; }
 
         /// <summary>
-        /// Full path chosen in the dialog; it is null until UploadDocument picks a file, and
-        /// CreateDocument reads it.
+        /// Full path chosen in the dialog; it is null until UploadDocument picks a file. While it
+        /// is null, CreateDocument saves the name only and leaves the stored document alone.
         /// </summary>
         [Reactive]
         public string SelectedFile { get; set; }
@@ -142,8 +144,14 @@
             {
                 ServiceNotifications.Instance.RaiseIsBusyWithTask(true);
 
-                // If no file was picked, SelectedFile is null and OpenRead throws; the catch then
-                // lowers the busy flag and prints the message.
+                // Without a picked file there is nothing to copy: only the name is saved and the
+                // stored document stays as it is.
+                if (string.IsNullOrEmpty(SelectedFile))
+                {
+                    await SaveRecordAsync(BuildRenamedFile(), window);
+                    return;
+                }
+
                 using (var stream = System.IO.File.OpenRead(SelectedFile))
                 {
                     // Define the target directory
@@ -163,10 +171,10 @@
 
                     // Path to save the file
                     var fileName = Path.GetFileName(SelectedFile);
-                    // FileName and Extension are set again from SelectedFile, so the shown values
-                    // match what is sent in the update.
-                    FileName = fileName;
-                    Extension = Path.GetExtension(FileName);
+                    // The displayed name goes into the record, while the copy on disk keeps the
+                    // name of the picked file. It is resolved before the copy starts, so typing
+                    // while the copy runs does not change what is saved.
+                    var recordName = ResolveFileName(fileName);
 
                     // A unique prefix keeps copies of documents with the same file name apart.
                     filePath = Path.Combine(Fileppath, $"{Guid.NewGuid():N}_{fileName}");
@@ -185,22 +193,14 @@
 
                         ContentType = Path.GetExtension(SelectedFile),
                         Length = stream.Length,
-                        Name = Path.GetFileNameWithoutExtension(SelectedFile),
-                        FileName = Path.GetFileName(SelectedFile),
+                        Name = Path.GetFileNameWithoutExtension(recordName),
+                        FileName = recordName,
                         FileKey = Guid.NewGuid().ToString(),
                         Url = filePath,
                     };
                 }
                
-                // Calls a service to store file details in the database
-               var updatedFile = await ApplicationServiceProvider.FilesService.UpdateAsync(UpdateFileDto);
-
-                // The window closes only after UpdateAsync returns; on an exception it stays open,
-                // though the copied file may already be in the folder.
-                window.Close();
-
-
-                ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+                await SaveRecordAsync(UpdateFileDto, window);
 
 
             }
@@ -211,6 +211,87 @@
                 Console.WriteLine($"An error occurred: {ex.Message}");
             }
 
+        }
+
+
+        /// <summary>
+        /// Sends the record, closes the window and lowers the busy flag. Exceptions are left to
+        /// CreateDocument, which catches them.
+        /// </summary>
+        private async Task SaveRecordAsync(File record, Window window)
+        {
+            UpdateFileDto = record;
+
+            // Show the name and type exactly as they are sent in the update.
+            FileName = record.FileName;
+            Extension = record.ContentType;
+
+            // Calls a service to store file details in the database
+            await ApplicationServiceProvider.FilesService.UpdateAsync(record);
+
+            // The window closes only after UpdateAsync returns; on an exception it stays open,
+            // though a replacement may already be copied into the folder.
+            window.Close();
+
+            ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
+        }
+
+
+        /// <summary>
+        /// Describes the edited record under the displayed name, still pointing at the document it
+        /// has now. FileDto itself is not changed, so a failed update leaves it as it was.
+        /// </summary>
+        private File BuildRenamedFile()
+        {
+            var recordName = ResolveFileName(FileDto.FileName);
+
+            return new File
+            {
+                Id = FileDto.Id,
+                ContentType = FileDto.ContentType,
+                Length = FileDto.Length,
+                Name = Path.GetFileNameWithoutExtension(recordName),
+                FileName = recordName,
+                FileKey = FileDto.FileKey,
+                Url = FileDto.Url,
+            };
+        }
+
+
+        /// <summary>
+        /// Turns the displayed FileName into the name to save for the document called documentName.
+        /// The result always has the extension of that document, and a blank name falls back to
+        /// documentName.
+        /// </summary>
+        private string ResolveFileName(string documentName)
+        {
+            // An untouched name is kept exactly as it is.
+            if (FileName == documentName)
+            {
+                return documentName;
+            }
+
+            var extension = Path.GetExtension(documentName) ?? string.Empty;
+            var typedName = (FileName ?? string.Empty).Trim();
+
+            // Only the document's own extension is cut off, so "Report v1.2" keeps its ".2".
+            if (typedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                typedName = typedName.Substring(0, typedName.Length - extension.Length).TrimEnd();
+            }
+
+            if (typedName.Length == 0)
+            {
+                return documentName;
+            }
+
+            // The record must hold a name that can also be used on disk.
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                typedName = typedName.Replace(invalidChar, '_');
+            }
+
+            return typedName + extension;
         }
 
 
